The config text can hold a `${ver}` token, but the CDN base path is used exactly as written, so a CDN entry with the token gives addresses with a literal `${ver}` in them. Release folders per program version therefore can't be described in the config.

Make `${ver}` work in the CDN entry. The update list and resource downloads should follow the program version as soon as it is set, even after the config is loaded. The version file must stay reachable before any version is known, at an address without one. Entries without the token, and the cache paths, must behave as today.

`RelpaceParams` already knows how to put `programVer` in place of `${ver}`, so the token is clearly meant to be usable in config values. The CDN base never goes through it, though. `InitConfig` assigns `CDN_RES_PATH` straight from `GetConfig(versionType + "_cdnres_path")` and then appends `/version.cfg` and `/updates.cfg` to that raw text.

Take an entry `stable_cdnres_path=res/stable/${ver}/` with `versionType` at "stable". Today `CDN_RES_PATH` becomes `res/stable/${ver}/`, and the version file address starts with `res/stable/${ver}//version.cfg`. The update list address carries the same literal token. Calling `SetProgramVersion("1.2.0")` afterwards changes none of this, because that method only stores the string.

The obvious small fix is to wrap the `GetConfig` call in `RelpaceParams` inside `InitConfig`. That is not enough, because it is a question of timing. `GameDriver` passes `remoteProgramVersion.ToString()` to `SetProgramVersion`, and that value probably comes out of the downloaded version file, whose address `InitConfig` has to produce first. A single expansion during `InitConfig` would then run with a null `programVer`, drop the token, and leave the unversioned folder in place for the whole run.

So the expansion has to happen again when the version arrives, and it has to start from the raw entry. Once the token is replaced it is gone, and a second version could not be filled into an already expanded string. I keep the raw text in a private field, `cdnPathTemplate`, and rebuild `CDN_RES_PATH` and `REMOTE_UPDATES_PATH` from it in one small method, `RefreshCdnPaths`. `InitConfig` calls it, and so does `SetProgramVersion`.

The version file needs a different rule. It is what the game reads to find out which version is current, so placing it in a folder named after that version would be circular. I build `REMOTE_VERSION_PATH` by expanding the template with no version at all, whatever `programVer` holds at the time. This also makes the address independent of call order: if `InitConfig` runs again while an earlier version is still stored, the version file is still looked up in the common folder.

Expanding with no version needs some care about slashes. Simply removing the token from `res/stable/${ver}/` leaves `res/stable//`, and the appended `/version.cfg` makes it three slashes in a row. When the version is null or empty I first turn a whole `/${ver}/` segment into a single `/`, and only then remove whatever tokens are left. The example becomes `res/stable/`, the same text a plain entry without the token would contain. An entry such as `res/app-${ver}/` keeps its closing slash and becomes `res/app-/`. That matters because `GameDriver` appends zip names directly to `CDN_RES_PATH`.

With the new lines, the example gives `CDN_RES_PATH` as `res/stable/` after `InitConfig` when no version has been set, with the version file at `res/stable//version.cfg` plus its time query. After `SetProgramVersion("1.2.0")`, `CDN_RES_PATH` is `res/stable/1.2.0/` and the update list address starts with `res/stable/1.2.0//updates.cfg`, while `REMOTE_VERSION_PATH` is untouched. The double slash before the file names comes from the existing concatenation with an entry that ends in a slash. I leave it alone, since plain entries already produce it.

Entries without the token must not notice any of this. For `res/stable/` both replacements find nothing, so `InitConfig` yields the same base and the same address shapes as now. In `SetProgramVersion` I refresh only when the template contains `${ver}`. Otherwise every call would give `REMOTE_UPDATES_PATH` a new time query, and it would also overwrite `CDN_RES_PATH` if some other code had assigned that public field. The check covers a null template too, so setting the version before any config is loaded still only stores it, and the following `InitConfig` picks it up.

A missing CDN entry also has to keep its present result. `GetConfig` then gives null, and the concatenations treat it as empty, so the addresses start directly with `/version.cfg` and `/updates.cfg`. `RelpaceParams` as it stands would throw on a null value, so it now returns null or empty input unchanged. `CDN_RES_PATH` stays null in that case, as it is today.

I considered expanding the token inside `GetConfig`, so that every entry would benefit. That would also reach `cache_path`, from which `CACHE_PATH` is built. A cache folder whose name depends on the version would have to move partway through startup, and files already written under the first name would be left behind. `GameDriver` both writes and reads `CACHE_VERSION_PATH`, so the two could end up at different locations. Keeping the expansion to the CDN entry avoids that, and the class comment should state this limit.

One thing on the calling side still has to be checked: `REMOTE_UPDATES_PATH` is read when `GameDriver` issues its request, so `SetProgramVersion` must have run by then for the versioned folder to be used. I expect that order, since the program version is probably settled before resource updates begin. Code that copies `CDN_RES_PATH` early into its own variable would keep the unversioned base, and the same goes for code that assigns `programVer` directly instead of calling the setter.

A test should pin down the example entry before and after `SetProgramVersion`, comparing addresses only up to the `?t=` part because the rest is the clock. It should set a second version and expect the second folder, which proves that the raw text is the source. It should also set the version before `InitConfig` and expect a versioned update list next to an unversioned version file. Finally, a plain entry should keep its exact `REMOTE_UPDATES_PATH`, query included, across `SetProgramVersion`, and a missing entry should leave `CDN_RES_PATH` null without throwing. These fields are static, so each case has to reset `programVer` and load its own config first.

@@ -3,6 +3,9 @@
  * cache, version-file, update-list and core-data paths from it, and timestamps startup steps by
  * integer id. InitConfig has to run before the derived path fields are read, because they stay
  * null until then. The CDN base is read from the entry named versionType plus "_cdnres_path".
+ * That entry may contain ${ver}, which stands for the program version. SetProgramVersion fills it
+ * in again, so the update list and the resource downloads follow the version once it is known.
+ * No other entry is expanded; in particular the cache paths never depend on the version.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +14,14 @@
 
 public class GameConfig
 {
+    /// <summary>
+    /// Always built without a program version, because this file is read to find the version out.
+    /// </summary>
     public static string REMOTE_VERSION_PATH;
     public static string CACHE_VERSION_PATH;
+    /// <summary>
+    /// Follows the program version when the CDN entry contains ${ver}.
+    /// </summary>
     public static string REMOTE_UPDATES_PATH;
     public static string GAMECORE_PATH;
 
@@ -24,6 +33,17 @@
     public static string LOCAL_VERSION_PATH = "version";
 
     public static string CDN_RES_PATH = "http://10.0.4.14:9203/stable/";
+
+    /// <summary>
+    /// 配置中代表程序版本号的占位符
+    /// </summary>
+    private const string VER_PLACEHOLDER = "${ver}";
+
+    /// <summary>
+    /// The CDN entry as written in the config, with ${ver} still in place. It is null until
+    /// InitConfig has run, and also when the entry is missing.
+    /// </summary>
+    private static string cdnPathTemplate;
 
     public static string versionType = "stable";
 
@@ -95,30 +115,48 @@
         GameConfig.CACHE_PATH = Application.persistentDataPath + GameConfig.GetConfig("cache_path") + "/";
         Debug.Log("CACHE_PATH:" + GameConfig.CACHE_PATH);
 
+        // The raw entry is kept, so that a program version set later can still be filled in.
         // Example: with versionType "stable", the key read is "stable_cdnres_path". A missing key
-        // makes CDN_RES_PATH null, which the concatenations below treat as empty.
-        CDN_RES_PATH = GetConfig(versionType + "_cdnres_path");
-
-        GameConfig.REMOTE_VERSION_PATH = CDN_RES_PATH + "/version.cfg" + "?t=" + DateTime.Now.ToFileTimeUtc();
+        // makes the CDN base null, which the concatenations treat as empty.
+        cdnPathTemplate = GetConfig(versionType + "_cdnres_path");
+
+        // No version is passed here, even if one is already known from an earlier run.
+        GameConfig.REMOTE_VERSION_PATH = RelpaceParams(cdnPathTemplate, null) + "/version.cfg" + "?t=" + DateTime.Now.ToFileTimeUtc();
         Debug.Log("REMOTE_VERSION_PATH:" + GameConfig.REMOTE_VERSION_PATH);
         GameConfig.CACHE_VERSION_PATH = CACHE_PATH + "/version.cfg";
 
+        RefreshCdnPaths();
+
+        GameConfig.GAMECORE_PATH = GameConfig.CACHE_PATH + "/gamecore.data";
+
+
+    }
+
+    public static string programVer;
+
+    /// <summary>
+    /// 设置程序版本号，CDN路径中含有${ver}时同时刷新相关路径
+    /// </summary>
+    public static void SetProgramVersion(string ver)
+    {
+        programVer = ver;
+
+        // Without the token the paths do not depend on the version, so they are left untouched.
+        if (!string.IsNullOrEmpty(cdnPathTemplate) && cdnPathTemplate.Contains(VER_PLACEHOLDER))
+        {
+            RefreshCdnPaths();
+        }
+    }
+
+    /// <summary>
+    /// 根据当前程序版本号刷新CDN资源路径和补丁列表路径
+    /// </summary>
+    private static void RefreshCdnPaths()
+    {
+        CDN_RES_PATH = RelpaceParams(cdnPathTemplate, programVer);
+
         GameConfig.REMOTE_UPDATES_PATH = CDN_RES_PATH + "/updates.cfg" + "?t=" + DateTime.Now.ToFileTimeUtc();
         Debug.Log("REMOTE_UPDATES_PATH:" + GameConfig.REMOTE_UPDATES_PATH);
-
-        GameConfig.GAMECORE_PATH = GameConfig.CACHE_PATH + "/gamecore.data";
-
-
-    }
-
-    public static string programVer;
-
-    /// <summary>
-    /// 设置程序版本号
-    /// </summary>
-    public static void SetProgramVersion(string ver)
-    {
-        programVer = ver;
     }
 
     public static Engine.GameVersion curentResVersion;
@@ -127,10 +165,23 @@
     /// <summary>
     /// 替换参数值
     /// </summary>
-    private static string RelpaceParams(string value)
-    {
-        // If programVer is null, Replace removes each ${ver} token instead of substituting it.
-        value = value.Replace("${ver}", programVer);
+    private static string RelpaceParams(string value, string ver)
+    {
+        // A missing entry stays null.
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        if (string.IsNullOrEmpty(ver))
+        {
+            // With no version the whole folder level goes: "res/${ver}/" becomes "res/".
+            value = value.Replace("/" + VER_PLACEHOLDER + "/", "/");
+        }
+
+        // If ver is null or empty, Replace removes each remaining ${ver} token instead of
+        // substituting it.
+        value = value.Replace(VER_PLACEHOLDER, ver);
         return value;
     }
 
